The on-click section of the view-field button page decides which rows to show twice: once in the client script and once on the server. The two disagree. For a three-character template name the script shows the spreadsheet and document options although the name has no such extension, and for a name like "Stock.xls.xls" it hides options the server shows. With no on-click option selected, the server shows rows the script hides. The rules should be stated once, in terms of the stored on-click types, so both sides always agree. Saved values and the option order must stay as they are.

The page shows or hides fourteen rows of `Table3`, rows 2 to 15, according to the on-click type, the template and two checkboxes. The rules exist in two forms: a very long string of JavaScript inside `lo()`, and a run of `SetDisplay` calls on the server. The server copy is meant to give a first render that already looks the way the script would leave it. Nothing holds the two together except whoever last touched them.

They have in fact drifted, in how they recognise a template extension. The server lowercases the name and uses `EndsWith(".xls")` and `EndsWith(".doc")`. The script compares `indexOf('.xls')` with `template.length - 4`, and likewise for `.doc`. That comparison goes wrong in two ways: `indexOf` returns -1 when nothing is found, and it reports the first occurrence rather than the last.

Take a template named "abc" with the template type chosen. In the script, `indexOf` gives -1 and `length - 4` is also -1, so `xls` and `doc` both come out true. Rows 6, 7, 11, 13 and 14 appear, and row 12 too if the alternate-color box is checked. On the server both tests are false and those rows are hidden. The administrator would see options for a spreadsheet that does not exist.

Now take "Stock.xls.xls". Its length is 13, so the script compares against 9, while `indexOf` returns 5. The script says it is not a spreadsheet and hides the sheet-related rows; the server says it is and shows them. Whether the template folder ever holds names like these I can't tell from here, but the two answers should not depend on it.

There is a third, quieter mismatch. The script starts from 0 when no radio button is checked, but the server uses `SelectedIndex`, which is -1 in that case. Since `onClick != 0` is true for -1, the server shows rows 2 and 9 while the script hides them. A stored type that matches no list entry could probably lead there, so I want the server to treat that state as the none type.

I could patch the two extension expressions and stop. That would cure the symptoms, but the next rule someone adds would still have to be written twice, in two languages, with one version buried in a single enormous line. The better cure is one table with one entry per row, from which the script text is produced and the server visibility is computed.

Each entry needs three things: the row number, the on-click types for which the row may appear, and whatever else must hold. The existing rules reduce to five extra needs: nothing, the run-script box, an xls template, an xls template with alternate color, and an xls or doc template. A small enum covers those. I prefer it to storing a JavaScript expression in the table, because the server could not evaluate such a string, and a separate server condition would bring the duplication back.

The table also has to settle how it names an on-click type. Today the list is filled with values 0, 1, 4, 2, 3, and the visibility code works with positions while `Save` works with values. So 2 means the template type in `Save` but a different option in the row rules. I key everything on the stored value and give the five values names. The template and script names follow from how those types are treated; form and view page are probably right for 1 and 4, judging by the `Form` and `GotoViewPage` properties that `Save` stores, and a glance at the rendered page should confirm them.

The constants keep exactly the numbers now stored, and the list items are still added in the same order with the same captions. Saved buttons therefore read back as before. In `Save`, the condition on `PrintTemplate` still compares with 2, only under its name.

In the script I build the chain of radio tests in a loop over the list items, each assigning that item's numeric value. I keep the `else if` form so that evaluation still stops at the first checked option. The variable becomes `type`, since it no longer holds an index. The special handling of the run-script checkbox has to move from 4 to 3 for the same reason: the script option sits at position 4 but has value 3. Missing that would force the box for the view-page type instead.

For the extension I take the last four characters of the name and compare them with '.xls' and '.doc'. JavaScript's `substring` treats a negative start as 0, so "abc" yields "abc" and matches neither, and an empty name yields an empty string. "Stock.xls.xls" yields ".xls" and matches. "Report.XLS" still counts, because the piece is lowercased before comparison. Each of these now agrees with what `EndsWith` says on the server.

Row 10 needs care. The script forces the run-script checkbox on for the script type and disables it, while the server only sees the checkbox's own state. The present rule shows row 10 for that type regardless of the box, and for the other three types only when it is checked. I write the need as "type is script, or the box is checked" on both sides rather than relying on the forced check. The expando `checked2` that remembers the earlier state stays as it is.

The two evaluators, `RowVisible` for the server and `RowScript` for the client, each switch on the same enum and sit next to each other. That is the one spot where a new kind of need must still be written twice, but a new row or a changed set of types becomes a single line in the table. I also correct the comments that describe positions and a server copy, since they would otherwise mislead.

A test should go through every on-click type with templates "Report.XLS", "x.doc", "abc", "Stock.xls.xls" and an empty selection, with both checkboxes on and off, and compare the server's visible rows with those left by `lo()`. For the template type and "x.doc" the expected rows are 2, 5, 8, 9, 14 and 15, plus 10 when run-script is checked. It should also pin the list values in order as 0, 1, 4, 2, 3, and check that with no option selected none of the fourteen rows is visible.

@@ -2,8 +2,9 @@
  * An administrator page for editing one view-field button. On the first request it loads the
  * button named by the query-string ID and copies its properties into the form controls. On every
  * request it sets localized labels and renders the client script `lo()`, which shows or hides rows
- * of `Table3` depending on the chosen on-click type, template and checkboxes. The server computes
- * the same row visibility so the first render matches the script. `Save` and `btDelete_Click`
+ * of `Table3` depending on the chosen on-click type, template and checkboxes. The script and the
+ * server both take the conditions from `rowRules`, so the first render matches the script. `Save`
+ * and `btDelete_Click`
  * write to the database, refresh the opener window and close this one; page state is kept
  * compressed through `Web.ViewState`.
  */
@@ -74,6 +75,49 @@
 		protected HC.HtmlGenericControl lblLocation;
 		protected ComboBox cbOnClick;
 
+		// On-click types by stored value, which differs from their position in `rblOnClickType`.
+		private const int OnClickNone = 0;
+		private const int OnClickForm = 1;
+		private const int OnClickTemplate = 2;
+		private const int OnClickScript = 3;
+		private const int OnClickViewPage = 4;
+
+		// What a row needs, besides a matching on-click type, to be shown.
+		private enum RowNeeds { Nothing, RunScript, Xls, XlsAlternateColor, XlsOrDoc }
+
+		private class RowRule {
+			public readonly int Row;
+			public readonly RowNeeds Needs;
+			public readonly int[] Types;
+
+			public RowRule(int row, RowNeeds needs, params int[] types) {
+				this.Row = row;
+				this.Needs = needs;
+				this.Types = types;
+			}
+		}
+
+		/// <summary>
+		/// The only statement of when each row of `Table3` is shown. `RowVisible` evaluates it on
+		/// the server and `RowScript` turns it into client script.
+		/// </summary>
+		private static readonly RowRule[] rowRules = new RowRule[] {
+			new RowRule(2, RowNeeds.Nothing, OnClickForm, OnClickViewPage, OnClickTemplate, OnClickScript),
+			new RowRule(3, RowNeeds.Nothing, OnClickForm),
+			new RowRule(4, RowNeeds.Nothing, OnClickViewPage),
+			new RowRule(5, RowNeeds.Nothing, OnClickTemplate),
+			new RowRule(6, RowNeeds.Xls, OnClickTemplate),
+			new RowRule(7, RowNeeds.Xls, OnClickTemplate),
+			new RowRule(8, RowNeeds.Nothing, OnClickForm, OnClickViewPage, OnClickTemplate),
+			new RowRule(9, RowNeeds.Nothing, OnClickForm, OnClickViewPage, OnClickTemplate, OnClickScript),
+			new RowRule(10, RowNeeds.RunScript, OnClickForm, OnClickViewPage, OnClickTemplate, OnClickScript),
+			new RowRule(11, RowNeeds.Xls, OnClickTemplate),
+			new RowRule(12, RowNeeds.XlsAlternateColor, OnClickTemplate),
+			new RowRule(13, RowNeeds.Xls, OnClickTemplate),
+			new RowRule(14, RowNeeds.XlsOrDoc, OnClickTemplate),
+			new RowRule(15, RowNeeds.Nothing, OnClickTemplate)
+		};
+
 		/// <summary>
 		/// Set in `OnInit` from `C.User.Current`; `Page_Load` and both click handlers read it, so
 		/// `OnInit` must run before them, which the page lifecycle ensures.
@@ -111,15 +155,14 @@
 				this.cbOnClick.Width = 210;
 				this.cbOnClick.Items.Add(new ListItem(this.user.Dictionary[1113], "return confirm('" + this.user.Dictionary[1113] + "');"));
 
-				// Items are added with values 0, 1, 4, 2, 3, so list index and value differ. Index
-				// 2 holds value "4", index 3 holds "2" and index 4 holds "3". `Save` stores the
-				// value, while the row-visibility code uses the index.
-				this.rblOnClickType.Items.Add(new ListItem("(" + this.user.Dictionary[668] + ")", (0).ToString()));
+				// Items are added with values 0, 1, 4, 2, 3, so list index and value differ. `Save`
+				// and the row-visibility code both use the value.
+				this.rblOnClickType.Items.Add(new ListItem("(" + this.user.Dictionary[668] + ")", OnClickNone.ToString()));
 				this.rblOnClickType.Items[0].Selected = true;
-				this.rblOnClickType.Items.Add(new ListItem(this.user.Dictionary[699], (1).ToString()));
-				this.rblOnClickType.Items.Add(new ListItem(this.user.Dictionary[703], (4).ToString()));
-				this.rblOnClickType.Items.Add(new ListItem(this.user.Dictionary[755], (2).ToString()));
-				this.rblOnClickType.Items.Add(new ListItem(this.user.Dictionary[834], (3).ToString()));
+				this.rblOnClickType.Items.Add(new ListItem(this.user.Dictionary[699], OnClickForm.ToString()));
+				this.rblOnClickType.Items.Add(new ListItem(this.user.Dictionary[703], OnClickViewPage.ToString()));
+				this.rblOnClickType.Items.Add(new ListItem(this.user.Dictionary[755], OnClickTemplate.ToString()));
+				this.rblOnClickType.Items.Add(new ListItem(this.user.Dictionary[834], OnClickScript.ToString()));
 				// Inserted at position 0 with value "0", so a stored `Sheet` of 0 selects this
 				// leading entry.
 				this.ddlSheet.Items.Insert(0, new ListItem(this.user.Dictionary[25], "0"));
@@ -223,7 +266,7 @@
 			Validation.Setup(this.vs, this.user);
 
 			{
-				// Builds the client function `lo()`. It sets `si` to the index of the checked
+				// Builds the client function `lo()`. It sets `type` to the value of the checked
 				// on-click option, then toggles the `Table3` rows and resizes `Table1`.
 				StringBuilder js = new StringBuilder();
 				Client.JavaScript1(js);
@@ -233,57 +276,34 @@
 				js.Append(Client.ID(this.Table3));
 				js.Append(", chbrs = ");
 				js.Append(Client.ID(this.chbRunScript));
-				js.Append(", si = 0; if (");
-				js.Append(Client.rbl_Checked(this.rblOnClickType, 0));
-				js.Append(") si = 0; else if (");
-				js.Append(Client.rbl_Checked(this.rblOnClickType, 1));
-				js.Append(") si = 1; else if (");
-				js.Append(Client.rbl_Checked(this.rblOnClickType, 2));
-				js.Append(") si = 2; else if (");
-				js.Append(Client.rbl_Checked(this.rblOnClickType, 3));
-				js.Append(") si = 3; else if (");
-				js.Append(Client.rbl_Checked(this.rblOnClickType, 4));
-				// With `si` equal to 4, the run-script checkbox is forced checked and disabled,
-				// and its previous state is kept in the expando `checked2`. Leaving 4 restores
-				// that state and enables the box again.
-				js.Append(") si = 4; if (si == 4 && !chbrs.disabled) { chbrs.checked2 = chbrs.checked; chbrs.checked = true; chbrs.disabled = true; } else if (si != 4 && chbrs.disabled) { chbrs.checked = chbrs.checked2; chbrs.disabled = false; }");
+				js.Append(", type = " + OnClickNone + ";");
+				for (int i = 0; i < this.rblOnClickType.Items.Count; i++) {
+					js.Append((i == 0) ? " if (" : " else if (");
+					js.Append(Client.rbl_Checked(this.rblOnClickType, i));
+					js.Append(") type = " + Parser.ToInt32(this.rblOnClickType.Items[i].Value) + ";");
+				}
+				// For the script type, the run-script checkbox is forced checked and disabled, and
+				// its previous state is kept in the expando `checked2`. Choosing another type
+				// restores that state and enables the box again.
+				js.Append(" if (type == " + OnClickScript + " && !chbrs.disabled) { chbrs.checked2 = chbrs.checked; chbrs.checked = true; chbrs.disabled = true; } else if (type != " + OnClickScript + " && chbrs.disabled) { chbrs.checked = chbrs.checked2; chbrs.disabled = false; }");
 				js.Append(" var template = ddl_SelectedItem_Value(");
 				js.Append(Client.ID(this.ddlTemplate));
-				// A template counts as xls or doc when its lowercased name has that extension at
-				// the very end. For example, "Report.XLS" has length 10 and `indexOf('.xls')` is
-				// 6, which equals 10 - 4.
-				js.Append("); var xls = template.toLowerCase().indexOf('.xls') == template.length - 4; var doc = template.toLowerCase().indexOf('.doc') == template.length - 4;");
-				// Row 12 additionally needs the alternate-color checkbox checked. Rows 8 and 9
-				// depend only on `si`, and row 10 also depends on the run-script checkbox.
-				js.Append(" t.rows[2].style.display = jsDisplay(si != 0); t.rows[10].style.display = jsDisplay(si == 4 || ((si == 1 || si == 2 || si == 3) && chbrs.checked)); t.rows[3].style.display = jsDisplay(si == 1); t.rows[4].style.display = jsDisplay(si == 2); t.rows[5].style.display = jsDisplay(si == 3); t.rows[6].style.display = jsDisplay(si == 3 && xls); t.rows[7].style.display = t.rows[11].style.display = t.rows[13].style.display = jsDisplay(si == 3 && xls); t.rows[12].style.display = jsDisplay(si == 3 && xls && ");
+				// The last four characters decide, as `EndsWith` does in `RowVisible`.
+				js.Append("); var ext = template.substring(template.length - 4).toLowerCase(); var xls = ext == '.xls'; var doc = ext == '.doc'; var alternate = ");
 				js.Append(Client.ID(this.chbAlternateColor));
-				js.Append(".checked); t.rows[14].style.display = jsDisplay(si == 3 && (xls || doc)); t.rows[15].style.display = jsDisplay(si == 3); t.rows[8].style.display = jsDisplay(si == 1 || si == 2 || si == 3); t.rows[9].style.display = jsDisplay(si != 0); ");
+				js.Append(".checked;");
+				foreach (RowRule rule in rowRules)
+					js.Append(RowScript(rule));
 				js.Append(Client.Resize(this.Table1, false));
 				js.Append(" }");
 				Client.JavaScript2(js);
 				this.lJavaScript.Text = js.ToString();
 
-				// Server copy of the `lo()` rules, using `SelectedIndex` just as the script uses
-				// the checked position. For example, index 3 with template "x.doc" shows rows 2,
-				// 5, 8, 9, 14 and 15 and hides 3, 4, 6, 7, 11, 12 and 13. Row 10 follows the
-				// run-script checkbox.
-				int onClick = this.rblOnClickType.SelectedIndex;
-				bool xls = this.ddlTemplate.SelectedValue.ToLower().EndsWith(".xls");
-				bool doc = this.ddlTemplate.SelectedValue.ToLower().EndsWith(".doc");
-				C.Controls.SetDisplay(Table3.Rows[2].Style, (onClick != 0));
-				C.Controls.SetDisplay(Table3.Rows[10].Style, (onClick == 4) || ((onClick == 1 || onClick == 2 || onClick == 3) && this.chbRunScript.Checked));
-				C.Controls.SetDisplay(Table3.Rows[3].Style, (onClick == 1));
-				C.Controls.SetDisplay(Table3.Rows[4].Style, (onClick == 2));
-				C.Controls.SetDisplay(Table3.Rows[5].Style, (onClick == 3));
-				C.Controls.SetDisplay(Table3.Rows[6].Style, (onClick != 3) ? false : xls);
-				C.Controls.SetDisplay(Table3.Rows[7].Style, (onClick != 3) ? false : xls);
-				C.Controls.SetDisplay(Table3.Rows[11].Style, (onClick != 3) ? false : xls);
-				C.Controls.SetDisplay(Table3.Rows[13].Style, (onClick != 3) ? false : xls);
-				C.Controls.SetDisplay(Table3.Rows[12].Style, (onClick == 3) && (xls != false) && this.chbAlternateColor.Checked);
-				C.Controls.SetDisplay(Table3.Rows[14].Style, (onClick == 3) && (xls || doc));
-				C.Controls.SetDisplay(Table3.Rows[15].Style, (onClick == 3));
-				C.Controls.SetDisplay(Table3.Rows[8].Style, (onClick == 1 || onClick == 2 || onClick == 3));
-				C.Controls.SetDisplay(Table3.Rows[9].Style, (onClick != 0));
+				// The first render applies the same rules. As in the script, no selection counts
+				// as the none type.
+				int onClick = (this.rblOnClickType.SelectedIndex < 0) ? OnClickNone : Parser.ToInt32(this.rblOnClickType.SelectedValue);
+				foreach (RowRule rule in rowRules)
+					C.Controls.SetDisplay(Table3.Rows[rule.Row].Style, this.RowVisible(rule, onClick));
 				DomLib.Setup(this.Page);
 			}
 		}
@@ -320,6 +340,52 @@
 			this.Load += new EventHandler(this.Page_Load);
 		}
 
+		private bool RowVisible(RowRule rule, int onClick) {
+			if (Array.IndexOf(rule.Types, onClick) < 0)
+				return false;
+
+			string template = this.ddlTemplate.SelectedValue.ToLower();
+			bool xls = template.EndsWith(".xls");
+			switch (rule.Needs) {
+				case RowNeeds.RunScript:
+					return (onClick == OnClickScript) || this.chbRunScript.Checked;
+				case RowNeeds.Xls:
+					return xls;
+				case RowNeeds.XlsAlternateColor:
+					return xls && this.chbAlternateColor.Checked;
+				case RowNeeds.XlsOrDoc:
+					return xls || template.EndsWith(".doc");
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Client counterpart of `RowVisible`; the result uses the variables declared in `lo()`.
+		/// </summary>
+		private static string RowScript(RowRule rule) {
+			string types = "";
+			foreach (int type in rule.Types)
+				types += ((types.Length == 0) ? "" : " || ") + "type == " + type;
+
+			string needs = "";
+			switch (rule.Needs) {
+				case RowNeeds.RunScript:
+					needs = " && (type == " + OnClickScript + " || chbrs.checked)";
+					break;
+				case RowNeeds.Xls:
+					needs = " && xls";
+					break;
+				case RowNeeds.XlsAlternateColor:
+					needs = " && xls && alternate";
+					break;
+				case RowNeeds.XlsOrDoc:
+					needs = " && (xls || doc)";
+					break;
+			}
+			return " t.rows[" + rule.Row + "].style.display = jsDisplay((" + types + ")" + needs + ");";
+		}
+
 		/// <summary>
 		/// Copies the controls into the button, saves it, and returns its ID. Without administrator
 		/// rights, or when `Sys.Demo` is set, it writes nothing and returns `QS.ID` as is.
@@ -341,9 +407,9 @@
 			button.OnClick = this.cbOnClick.Value;
 			button.Form = this.fp.Value;
 			button.GotoViewPage = Parser.ToInt32(this.ddlViewPage.SelectedValue);
-			// The print template is kept only for on-click value 2 and is stored as empty
+			// The print template is kept only for the template type and is stored as empty
 			// otherwise.
-			button.PrintTemplate = (onClick == 2) ? this.ddlTemplate.SelectedValue : "";
+			button.PrintTemplate = (onClick == OnClickTemplate) ? this.ddlTemplate.SelectedValue : "";
 			button.Sheet = Parser.ToInt32(this.ddlSheet.SelectedValue);
 			button.Width = this.tbWidth.Text;
 			button.Hidden = this.chbHidden.Checked;
